SnapXY always aligns a layer to its very first edge. If that edge is a short stub or a chamfer, the whole layer is turned to suit it and the long walls end up crooked; if it is not a wall at all, the tool throws NotImplementedException even when the layer has plenty of walls. Please let whoever creates the tool ask for the layer's longest usable wall to be the reference instead. The choice should be opt-in: a tool created as it is today must keep using the first edge, with the same results and the same exception.

Apply settles the orientation of a whole layer from one edge, and that edge is always edges[0]. It checks that edges[0].Type is Wall, takes the normal of that edge as the reference vector, and throws NotImplementedException for any other type. Nothing about the edge's length, or about the other edges in the list, plays a part. The header comment says the same: the reference comes only from edges[0], and both lists are turned by one quaternion.

That is fine when a layer starts on a long, representative wall, but the first edge is only an accident of where the path begins. A path can start on a short stub, on a chamfer or on something that is not a wall. In the first two cases the layer is turned by an angle that suits a tiny feature. In the third there is no alignment at all, only an exception.

A concrete layer shows it. Say edges[0] is a wall half a unit long with normal (0.6, 0.8), and a later wall is 40 units long with normal (0.05, 0.99875). Under the present lines the reference vector is (0.6, 0.8), which lies about 36.9 degrees from the Y axis, so the long wall probably ends up about that far from where it should be. With the longest wall as reference the vector is (0.05, 0.99875), only about 2.9 degrees off, and the long wall is the one that gets squared up.

A second layer has a non-wall edge first and two walls after it, 10 and 25 units long. Today the type check fails and NotImplementedException comes out, although both walls have perfectly good normals. In the new mode the 25-unit wall is chosen, the type check passes on that edge and its normal becomes the reference vector.

The choice has to be opt-in. The program's GetSnapXY factory creates the tool with no arguments, and whoever uses it gets first-edge alignment today. I therefore keep a parameterless constructor that selects ReferenceEdgeMode.FirstEdge, and put the choice on a second constructor taking the mode. The factory keeps compiling and keeps its present behaviour; offering the new mode through it is a separate decision for that code.

I prefer an enum to a boolean because the two values name two rules for choosing, and new SnapXyTool(ReferenceEdgeMode.LongestWall) reads clearly where a bare true would not. The mode is fixed at construction and held in a readonly field, so one tool instance cannot apply one rule to some layers and another rule to the rest.

The natural home for the selection is GetReferenceEdge, which already exists as the place where a reference edge is picked but simply returns edges[0]. Apply goes around it and indexes the list directly. I give it a mode parameter that defaults to FirstEdge and have Apply call it. The same optional parameter goes on getReferenceVector so the two helpers stay in step, and existing two-argument calls to either still bind and still mean the first edge.

I considered having Apply use getReferenceVector outright, since it falls back to an edge's direction when there is no usable normal. That would silently change what happens for a non-wall first edge in the default mode: a rotation where there is an exception now. The task asks for the default to stay as it is, so Apply keeps its own type check and its throw, and only the edge being tested can differ.

Averaging all wall normals weighted by length is another option, but normals on opposite sides of a part cancel each other and perpendicular walls pull towards a diagonal, so it would need folding of angles before it meant anything. Picking the longest wall is easy to predict and easy to explain. It compares single edges, so a straight run split into several collinear segments counts by its longest segment, which seems acceptable for a first option.

To compare walls I need a length, and getReferenceVector already knows how to find an edge's direction: from StartXyz if it is set, otherwise from the end of Previous. I move that into TryGetEdgeDirection and use it in both places. When neither start is known it returns false and a zero vector, so getReferenceVector still logs its message and still returns Vector2.Zero, while the selection simply sees a length of zero.

A wall should only compete if its normal can be used. The present test in getReferenceVector is a squared length above 0.0001, and I share it as HasUsableWallNormal rather than invent another threshold. This matters because a zero normal satisfies IsCriticallyAlignedVector, and the header notes that such a normal skips the rotation yet still marks the layer aligned. A long wall with a degenerate normal must not win and quietly suppress the alignment.

Ties and missing lengths need a definite answer. The comparison is strictly greater, so the earliest of equally long walls wins and the result does not depend on anything but list order. The first usable wall is accepted whatever its length, so a layer whose walls have no known start still yields a wall. If no usable wall exists, selection falls through to edges[0], and a layer with no walls therefore still throws NotImplementedException as it does now.

Only the working edges are searched; the ignored list is passed along to be rotated but should not decide the angle. The header comment needs to change too, since it says the reference comes only from edges[0], and so does the comment above the type check. One thing still to be checked is how the later angle step folds walls facing different ways, because the longest wall may face any side of the part; it probably reduces them to a small turn, as it has to for arbitrary first walls already.

Tests should pin both modes on the same layer: with the stub first, the default tool takes (0.6, 0.8) and the longest-wall tool takes (0.05, 0.99875). Further cases are a non-wall first edge, which throws by default and aligns in the new mode; a layer without walls, which throws in both; two equally long walls, where the earlier is chosen; and a long wall with a zero normal, which is passed over. A wall with no StartXyz but a Previous edge should be measured from that edge's end.

@@ -1,7 +1,8 @@
 /*
- * Rotates a layer's edges about the origin by an angle derived from the first wall edge's normal,
- * then marks the layer as aligned so later runs leave it alone. Apply takes its reference only
- * from edges[0] and turns both the working and the ignored edge lists by the same quaternion, so
+ * Rotates a layer's edges about the origin by an angle derived from a reference wall's normal,
+ * then marks the layer as aligned so later runs leave it alone. Apply takes its reference from
+ * edges[0], or from the longest usable wall if the tool was constructed with that mode, and
+ * turns both the working and the ignored edge lists by the same quaternion, so
  * the two lists stay consistent with each other. When the normal already has a zero X or Y
  * component the rotation is skipped, but the layer is still marked aligned.
  */
@@ -15,6 +16,26 @@
 
 internal class SnapXyTool : ToolBase, ITool
 {
+    /// <summary>
+    /// How the edge that sets the rotation of a layer is chosen.
+    /// </summary>
+    internal enum ReferenceEdgeMode
+    {
+        /// <summary>The first edge of the layer, which has to be a wall.</summary>
+        FirstEdge,
+        /// <summary>The longest wall with a usable normal, wherever it is in the layer.</summary>
+        LongestWall
+    }
+
+    private readonly ReferenceEdgeMode referenceMode;
+
+    public SnapXyTool() : this(ReferenceEdgeMode.FirstEdge) { }
+
+    internal SnapXyTool(ReferenceEdgeMode referenceMode)
+    {
+        this.referenceMode = referenceMode;
+    }
+
     #region ITool implementation
 
     public string Name { get { return "SnapXY"; } }
@@ -43,10 +64,11 @@
 
         //Get reference vector
         Vector2 referenceVector;
-        // Only a wall first edge supplies a reference normal; any other edge type throws.
-        if (edges[0].Type == Edge.EdgeType.Wall)
-        {
-            referenceVector = VectorExtensions2.ToVector2(edges[0].EdgeNormal);
+        var referenceEdge = GetReferenceEdge(edges, true, referenceMode);
+        // Only a wall supplies a reference normal; any other type of reference edge throws.
+        if (referenceEdge.Type == Edge.EdgeType.Wall)
+        {
+            referenceVector = VectorExtensions2.ToVector2(referenceEdge.EdgeNormal);
         }
         else
         {
@@ -96,43 +118,86 @@
     /// otherwise the direction of the edge.
     /// </summary>
     /// <param name="edges"></param>
+    /// <param name="mode">How the reference edge is chosen from the list</param>
     /// <returns>A reference vector for the given edge</returns>
-    internal static Vector2 getReferenceVector(List<Edge> edges, bool UseEdgeNormalIfAble)
+    internal static Vector2 getReferenceVector(List<Edge> edges, bool UseEdgeNormalIfAble,
+        ReferenceEdgeMode mode = ReferenceEdgeMode.FirstEdge)
     {
         Vector2 referenceVector = Vector2.Zero;
-        var edge = GetReferenceEdge(edges, UseEdgeNormalIfAble);
+        var edge = GetReferenceEdge(edges, UseEdgeNormalIfAble, mode);
 
         // A wall normal counts only if its squared length exceeds 0.0001, that is, a length above
         // 0.01. Otherwise the edge direction from StartXyz is used, then the direction from the
         // previous edge's end, and with neither the result stays Vector2.Zero.
-        if (edge.Type==Edge.EdgeType.Wall && edge.EdgeNormal.LengthSquared() > 0.0001f)
+        if (HasUsableWallNormal(edge))
         {
             referenceVector = VectorExtensions2.ToVector2(edge.EdgeNormal);
         }
-        else if (edge.StartXyz != null)
-        {
-            referenceVector = VectorExtensions2.ToVector2(edge.EndXyz - (Vector3)edge.StartXyz);
-        }
-        else if (edge.Previous != null)
-        {
-            referenceVector = VectorExtensions2.ToVector2(edge.EndXyz - edge.Previous.EndXyz);
-        }
-        else
+        else if (!TryGetEdgeDirection(edge, out referenceVector))
         {
             Diagnostics.LogDetailed("Unable to choose reference vector!");
         }
         return referenceVector;
     }
 
-    internal static Edge GetReferenceEdge(List<Edge> edges, bool UseEdgeNormalIfAble)
-    {
-        // This returns the first edge, so an empty list throws ArgumentOutOfRangeException.
+    internal static Edge GetReferenceEdge(List<Edge> edges, bool UseEdgeNormalIfAble,
+        ReferenceEdgeMode mode = ReferenceEdgeMode.FirstEdge)
+    {
+        if (mode == ReferenceEdgeMode.LongestWall)
+        {
+            Edge longestWall = null;
+            float longestLength = 0f;
+            foreach (var edge in edges)
+            {
+                if (!HasUsableWallNormal(edge)) continue;
+
+                // An edge without a known start has a zero direction and so counts as length 0.
+                TryGetEdgeDirection(edge, out Vector2 direction);
+                float length = direction.Length();
+                // Strictly longer, so the earliest of equally long walls is kept.
+                if (longestWall == null || length > longestLength)
+                {
+                    longestWall = edge;
+                    longestLength = length;
+                }
+            }
+            if (longestWall != null) return longestWall;
+        }
+
+        // The first edge is the default, and the fallback when no wall is usable. An empty list
+        // throws ArgumentOutOfRangeException.
         return edges[0];
     }
 
     internal static bool IsCriticallyAlignedVector(Vector2 v2a)
     {
         return (v2a.X == 0f || v2a.Y == 0f);
+    }
+
+    internal static bool HasUsableWallNormal(Edge edge)
+    {
+        return edge.Type==Edge.EdgeType.Wall && edge.EdgeNormal.LengthSquared() > 0.0001f;
+    }
+
+    /// <summary>
+    /// Get the vector from the start of an edge to its end, taking the end of the previous edge
+    /// as the start if the edge has none of its own.
+    /// </summary>
+    /// <returns>False, with a zero direction, if no start is known</returns>
+    internal static bool TryGetEdgeDirection(Edge edge, out Vector2 direction)
+    {
+        if (edge.StartXyz != null)
+        {
+            direction = VectorExtensions2.ToVector2(edge.EndXyz - (Vector3)edge.StartXyz);
+            return true;
+        }
+        if (edge.Previous != null)
+        {
+            direction = VectorExtensions2.ToVector2(edge.EndXyz - edge.Previous.EndXyz);
+            return true;
+        }
+        direction = Vector2.Zero;
+        return false;
     }
     #endregion
 }
